The type drop-downs for shapes and points fail badly when the selection is wrong. Reading SelectedType with nothing selected ends in a bare NullReferenceException, and assigning a type that the list does not hold is silently ignored, so the caller carries on with whatever was selected before. Both cases should fail with an error that says which list is concerned, what went wrong and which entries are on offer, or that the list is empty. A refused assignment must leave the current selection untouched. Selecting and reading listed types must work as it does today.

SelectedType is how these drop-downs hand a Type to the rest of the program, and it has two weak spots, one in each accessor. The getter casts SelectedItem to Wrapper and reads Type from the result straight away. The cast itself is harmless on null, so an empty selection only shows up as a NullReferenceException on the member access, with nothing in it about a combo, a list or a missing choice.

An empty selection is a state the code foresees. In ShapeCombo the entry to preselect is only assigned when the loop meets typeof(Frame), and the comment there says the result stays null otherwise. So if Frame ever drops out of the listed types, the combo opens with nothing selected, and the next read fails. The collection panel passes SelectedType directly to ShapeBuilder.BuildInstance, so a failure there probably looks like a fault in building the shape, when the real cause is that no entry was chosen.

The setter has the opposite problem: it says nothing at all. It walks the items, selects the first whose Type equals the value, and stops. If none matches, the loop runs out and the property assignment returns as though it had worked. The caller then reads back a different type from the one it set, and the mistake surfaces far from its origin, or not at all.

Take PointCombo, which holds only DPoint, and assign typeof(string). Today the one comparison fails, DPoint stays selected, and the assignment completes. With the new setter the same assignment throws an ArgumentException whose text begins "The point type list does not offer System.String. Available: DPoint." The framework may add the parameter name after that, since I pass "value" as the parameter. The selection is still DPoint afterwards, because the throw comes after the loop and nothing has touched SelectedItem.

For the getter, take a shape list that holds two types named Ellipse and Line and no Frame, with nothing chosen. Today the read gives the bare NullReferenceException. With the new getter it gives an InvalidOperationException reading "No shape type is selected. Available: Ellipse, Line." If the list has no entries at all, the second sentence becomes "The list is empty.", which points to a list that was never filled and not to a missing choice. Those two situations need different remedies, so the message should separate them.

I considered returning null from the getter. That would only move the failure into whoever receives the Type, and BuildInstance is unlikely to explain it better. I also considered preselecting the first entry when Frame is missing. That hides the condition and quietly changes which shape a user gets by default, and nobody is asking for that. Leaving the selection empty and explaining it on read keeps the present behaviour of the list and repairs only the error.

The two exception types follow from who is at fault. An unlisted type is a bad argument, so ArgumentException fits the setter. Reading without a selection is a matter of the control's state, so InvalidOperationException fits the getter. Assigning null also lands in the setter's error, because no entry made by these combos has a null Type. I have to spell it out as "null" in the text, since asking a null value for its FullName would raise the very kind of exception I am trying to get rid of.

The refused type appears with its full name, while the entries appear with the short name that Wrapper.ToString gives. This is deliberate. The short names are what the user sees in the drop-down, so they are the right thing to list. The rejected type may share its short name with a listed one from another namespace, and a message saying that Frame is not offered next to a list containing Frame would be baffling. The full name settles that.

The wording needs to know which list is speaking. I add a small overridable EntryKind property on the base, with "type" as its default, and let ShapeCombo and PointCombo answer "shape type" and "point type". Making it virtual and not abstract means any further subclass still compiles and gets a usable sentence. It returns a plain constant, which matters because Init runs from the base constructor: an override that relied on a field set in a subclass constructor body would be wrong if it were used during Init. The tail of both messages comes from one private helper, DescribeEntries, so the two accessors cannot drift apart.

Some comments become false or incomplete and have to follow. The setter's remark that the selection stays as it is remains correct but must now say that the type is refused. The getter's remark about the cast no longer describes what happens. The header and the note beside the Frame check should mention the errors as well, so that someone who changes the list of shapes knows what an empty preselection leads to. One thing still has to be checked: whether any code assigns SelectedType with a type it does not expect to be listed. Such code would now get an exception, which is the intended difference.

Tests should pin down the PointCombo cases first, since its list is fixed: reading gives DPoint, assigning DPoint succeeds, and assigning typeof(string) or null throws ArgumentException while a later read still gives DPoint. For the empty selection, a test can set SelectedItem to null on a PointCombo and expect an InvalidOperationException that mentions "point type" and "DPoint". Clearing Items and reading again should produce the sentence about the empty list. For ShapeCombo, assigning a listed type and reading it back should return that same type.

@@ -2,6 +2,8 @@
  * Drop-down lists for picking a type: each entry wraps a Type and shows its Name, and the list is
  * sorted. Subclasses fill the list in Init and return the entry to preselect. ShapeCombo lists
  * ShapeBuilder.ShapeTypes minus page types, with Frame preselected; PointCombo offers only DPoint.
+ * Reading SelectedType while nothing is selected, and setting a type that the list does not hold,
+ * both throw with a message that names the entries on offer.
  */
 using System;
 using System.ComponentModel.Design;
@@ -35,25 +37,62 @@
 			return new Wrapper(t);
 		}
 		//-----------------------------------------------------------
+		// Says in error messages what the list offers. Overrides return a constant, because Init
+		// runs before any subclass constructor body.
+		protected virtual string EntryKind
+		{
+			get { return "type"; }
+		}
+
+		// Closes each error message: the names on offer in list order, or that there are none.
+		private string DescribeEntries()
+		{
+			if (Items.Count == 0)
+			{
+				return "The list is empty.";
+			}
+			string names = "";
+			foreach (Wrapper o in Items)
+			{
+				if (names.Length > 0)
+				{
+					names += ", ";
+				}
+				names += o.ToString();
+			}
+			return "Available: " + names + ".";
+		}
+		//-----------------------------------------------------------
 		public Type SelectedType
 		{
 			set
 			{
-				// Every item is cast to Wrapper; if no entry holds the given type, the current
-				// selection stays as it is.
+				// Every item is cast to Wrapper; a type that no entry holds is refused, and the
+				// current selection stays as it is.
 				foreach (Wrapper o in Items)
 				{
 					if (o.Type == value)
 					{
 						SelectedItem = o;
-						break;
-					}					
+						return;
+					}
 				}
+				// The full name tells the type apart from a listed one with the same short name.
+				string given = value == null ? "null" : value.FullName;
+				throw new ArgumentException(
+					"The " + EntryKind + " list does not offer " + given + ". " + DescribeEntries(),
+					"value");
 			}
 			get
 			{
-				// When nothing is selected the cast yields null and reading Type then throws.
-				return ((Wrapper)SelectedItem).Type;
+				// Nothing is selected when Init had no entry to preselect and none was chosen since.
+				Wrapper selected = (Wrapper)SelectedItem;
+				if (selected == null)
+				{
+					throw new InvalidOperationException(
+						"No " + EntryKind + " is selected. " + DescribeEntries());
+				}
+				return selected.Type;
 			}
 		}
 
@@ -77,6 +116,11 @@
 	internal class ShapeCombo: ShapeComboBase
 	{
 		//-----------------------------------------------------------
+		protected override string EntryKind
+		{
+			get { return "shape type"; }
+		}
+		//-----------------------------------------------------------
 		protected override object Init()
 		{
 			object result = null;
@@ -87,7 +131,7 @@
 					object o = CreateWrapper(t);
 					Items.Add(o);
 					// The result stays null when Frame is not among the listed types, leaving
-					// nothing selected.
+					// nothing selected; SelectedType then throws until an entry is chosen.
 					if (t == typeof(Frame))
 					{
 						result = o;
@@ -102,6 +146,11 @@
 	internal class PointCombo: ShapeComboBase
 	{
 		//-----------------------------------------------------------
+		protected override string EntryKind
+		{
+			get { return "point type"; }
+		}
+		//-----------------------------------------------------------
 		protected override object Init()
 		{
 			object result = CreateWrapper(typeof(DPoint));
